For a set of similar sessions we can only ask whether the cheapest ticket price is obtainable for all of them. When the answer is no, nothing says which sessions have that price and which do not, so a page that wants to mark them must match session IDs itself. Callers should be able to get both groups directly: the similar sessions with the cheapest ticket and those without it, each session once and in the order the similar sessions are held. With no similar sessions, both groups are empty. The existing yes/no answer must not change.

The cheapest-price check builds two sets of IDs, one from the grouping and one from Sessions, and returns whether they are equal. Everything needed to say which session misses the cheapest ticket is in those two sets, but only a single boolean leaves the property. A caller who gets false learns that something differs and nothing about what.

Take Sessions holding A, B and C, with A as the reference session, and a grouping holding A and B. Under the present lines the sets are {A, B, C} and {A, B}, SetEquals gives false, and that is the whole answer. With the new members the check still gives false, while GetSessionsWithCheapestTicket gives A, B and GetSessionsWithoutCheapestTicket gives C. That is enough to mark two sessions as cheap and one as not.

I want both halves rather than just the missing one. A page that highlights the cheap sessions would otherwise have to subtract one list from another by ID, which is the work I am trying to take away. Handing out the grouping itself as the cheap half is not equivalent either. It is a plain list with its own order, it can repeat a session, and nothing in its constructor ties it to Sessions. Both groups should be drawn from Sessions, so that together they make up the similar set and nothing else.

The two public methods differ only in which side they keep, so one private helper taking a boolean does the work. It walks Sessions once, skips an ID it has already met, and keeps the session when its membership in the grouping matches the requested side. Walking Sessions rather than subtracting sets preserves the order and returns Session objects instead of bare IDs. Duplicates matter here because the present check already ignores them: Sessions A, B, B against a grouping of A, B compares as equal, so listing B twice would sit oddly beside it.

The reference session needs a decision. HasAny leaves it out, but the set comparison keeps it on both sides when it is there. I follow the comparison. If Sessions is A, B with A as the reference, and the grouping holds only B, the check is false precisely because A lacks the ticket. Dropping A from the group without the ticket would leave that group empty and the false answer unexplained. A caller who does not want to show the reference session can leave it out, since it is the session it passed in.

Nothing to split should mean two empty results. HasAny already treats null Sessions, or a set holding only the reference session, as none, so the helper starts from that test and returns an empty list. For Sessions holding only A, with A as the reference, both groups are empty even if the grouping contains A. That matches the meaning of no similar sessions, and a caller can loop over either result without a null test of its own. An absent grouping is different: similar sessions exist but none is known to have the cheapest ticket, so for Sessions A, B and a null grouping all of them land in the group without it. An empty grouping behaves the same way.

One asymmetry deserves a remark in the documentation. The check asks for exact equality, so a grouping of A, B, D against Sessions A, B is false because of D, yet every similar session has the cheapest ticket and the group without it is empty. I do not want to loosen the check to a subset test, because callers may depend on the strict answer. So an empty group without the ticket must not be read as the same thing as a true check, and the summary on the property says so.

The ID set of the grouping is now wanted in two places, so I give the grouping a GetSessionIds method and let the existing check use it too. It projects the same IDs into the same kind of set, so the comparison gets what it gets today. I build the set on each call rather than in the constructor: the class derives from List<Session>, so sessions can be added afterwards and a stored set would go stale.

I make the new public members methods, not properties. They do a pass over the sessions each time, and a Get prefix says that better. There is also a practical reason: if these objects are serialized somewhere, which still has to be checked, new public properties would probably turn up in the output, while methods do not. The service that creates SimilarTicketPriceGroupedSessions from a session, and the code that returns a new CheapestTicketPriceSessionGrouping from a ticket and a session list, keep using the same constructors.

Tests should pin the A, B, C case above, including order and the still-false check. Beyond that I would cover duplicates in Sessions, the reference session missing from the grouping, a null and an empty grouping, null Sessions, Sessions holding only the reference, and the extra session D. One more case should add a session to the grouping after construction and confirm that it moves to the group with the ticket.

@@ -2,7 +2,8 @@
  * Holds sets of sessions judged similar to a reference session, and a grouping of sessions keyed
  * by the ticket type with the cheapest price. Similarity checks compare session IDs. The reference
  * session is ignored when deciding whether any similar sessions exist. The cheapest-price check
- * asks whether the grouping covers exactly the same sessions as the similar set.
+ * asks whether the grouping covers exactly the same sessions as the similar set. The similar set
+ * can also be split into the sessions the grouping covers and the sessions it does not.
  */
 namespace Calrevel.Connect
 {
@@ -27,12 +28,15 @@
 
         public bool HasAny
         {
-            // Null sessions, or a set holding only the reference session, count as none.
+            // Null sessions, or a set holding only the reference session, count as none. The split
+            // by cheapest ticket starts from this same test.
             get { return Sessions != null && Sessions.Any(s => s.ID != _referenceSession.ID); }
         }
 
         /// <summary>
         /// It is in itself an indicator of similarity if the cheapest ticket price is obtainable for all the similar sessions.
+        /// When this is false, GetSessionsWithoutCheapestTicket tells which sessions miss out. That can be none: the
+        /// check is also false without similar sessions, or when the grouping holds a session outside the similar set.
         /// </summary>
         public bool IsCheapestTicketAvailableForAllSimilarSessions
         {
@@ -49,16 +53,56 @@
                 // Compared as ID sets, so order and duplicates are ignored: grouping {B, A}
                 // matches sessions {A, B}, but grouping {A} does not. The reference session is
                 // included on both sides when present.
-                var availableSessionIds = new HashSet<string>(CheapestTicketPriceSessionGrouping.Select(s => s.ID));
+                var availableSessionIds = CheapestTicketPriceSessionGrouping.GetSessionIds();
                 var similarSessionIds = new HashSet<string>(Sessions.Select(s => s.ID));
                 return availableSessionIds.SetEquals(similarSessionIds);
             }
+        }
+
+        /// <summary>
+        /// The similar sessions the cheapest ticket price is obtainable for, one per ID, in the order of Sessions.
+        /// Empty when there are no similar sessions.
+        /// </summary>
+        public IEnumerable<Session> GetSessionsWithCheapestTicket()
+        {
+            return SplitByCheapestTicket(true);
+        }
+
+        /// <summary>
+        /// The similar sessions the cheapest ticket price is not obtainable for, one per ID, in the order of Sessions.
+        /// Empty when there are no similar sessions.
+        /// </summary>
+        public IEnumerable<Session> GetSessionsWithoutCheapestTicket()
+        {
+            return SplitByCheapestTicket(false);
+        }
+
+        private IEnumerable<Session> SplitByCheapestTicket(bool isAvailable)
+        {
+            var matchingSessions = new List<Session>();
+            if (!HasAny)
+                return matchingSessions;
+
+            // An absent grouping covers nothing, so every similar session is then without the ticket.
+            var availableSessionIds = CheapestTicketPriceSessionGrouping == null
+                ? new HashSet<string>()
+                : CheapestTicketPriceSessionGrouping.GetSessionIds();
+
+            // The reference session is included when present, as in the check for all sessions.
+            var seenSessionIds = new HashSet<string>();
+            foreach (var session in Sessions)
+            {
+                if (seenSessionIds.Add(session.ID) && availableSessionIds.Contains(session.ID) == isAvailable)
+                    matchingSessions.Add(session);
+            }
+
+            return matchingSessions;
         }
     }
 
     /// <summary>
     /// A list of sessions carrying a ticket-type key, so it can stand in wherever an IGrouping of
-    /// sessions by ticket type is expected.
+    /// sessions by ticket type is expected. Whether it covers a session is decided by session ID.
     /// </summary>
     public class CheapestTicketPriceSessionGrouping : List<Session>, IGrouping<SessionTicketType, Session>
     {
@@ -68,6 +112,14 @@
         {
             _key = key;
             AddRange(sessions);
+        }
+
+        /// <summary>
+        /// The distinct IDs of the sessions in the list. Built on each call, since the list can still change.
+        /// </summary>
+        public HashSet<string> GetSessionIds()
+        {
+            return new HashSet<string>(this.Select(s => s.ID));
         }
 
         public SessionTicketType Key
